The main-window tests only open one shipped template and one shipped translation file. Any other file in the templates or dt_trans folders could fail to open, or could leak its <LANG> marker into the editor, and no test would notice. A saved template is never opened again, and translation data written back on Close is only searched for one string, not reloaded. A cancelled open or save dialog is never tested at all. The tests should cover every shipped file, the full save-and-reopen round trips, and cancelled dialogs, so that these file paths are safe to change.

The file tests the main window through its private handlers. File dialogs and message boxes are answered by Dialogs.Answer, which returns the captions of any message boxes it closed. For templates, the test opens CSharpCall.sft from the templates folder under BinDir. It checks the title, the opening text, the 17 lines and the absence of "<LANG>". It then saves to a temporary path and compares the file with the editor text. For translation files, it copies CSharpTypes.xml, opens it, edits a row, and checks that Close writes "<code>Int64</code>" back and clears dsDataTypes. Apart from a refused open of the copy after it is overwritten with "not xml", that is all the file handling the tests exercise.

This leaves three gaps. The first is that only one file of each kind is ever opened. OptionsTests also reaches into the same templates folder through MainWindowTests.BinDir, so that folder really is the shipped set the program depends on. If a second template in it had a marker the loader does not strip, or a translation file the loader refuses with its "ERROR!" box, every test would still pass. The second gap is that nothing checks the output of a save or a Close is readable again. A comparison of raw text shows what was written, not that the window accepts it back. The third gap is that every file dialog in these tests is answered with a path. The cancel path through the open and save handlers, which a user takes all the time, is never run.

I want one coherent widening of the file-toolbar coverage. Each new case should rest on behaviour the existing tests already pin down, so the assertions are not guesses. A template that opens leaves its file name at the end of the title and no "<LANG>" in the editor. A translation file that opens shows its rows through dvDataTypes. Close sets dsDataTypes to null. A dialog answered with nothing counts as Cancel; the exit test already relies on that for message boxes.

For the shipped files I loop over the folder contents inside a single fact. I choose this over a hard-coded list of names, because a list would go stale the moment someone adds a template, and stale is exactly what this coverage must not be. A small helper lists the files, sorts them by name so failures come in a stable order, and asserts the list is not empty. Without that last check, a missing or renamed folder would make the loop run zero times and pass silently. The failing file's path is passed as the message where xunit allows one, so a failure names the file.

Each shipped template gets its own fresh frmMain. Opening a file when the editor counts as changed might turn the open into a question. The exit test shows that question is "Template file has changed...". A new window per file keeps every iteration independent of the one before. For each template I assert that the open shows no message box at all: Dialogs.Answer returns an empty set. I also assert that the title ends with the file's own name, that the editor text is not blank, and that "<LANG>" does not appear. I deliberately do not assert line counts or opening text here. Those belong to CSharpCall.sft alone and stay in the existing test.

For the shipped translation files, one constraint in the existing test matters. Close writes the data set back to the file it came from, and the existing comment says a temporary copy is used so the shipped file never changes. The loop must follow the same rule: copy each file to a temporary path, open the copy, and delete it in a finally block so a failed assertion does not leave files behind. For each copy I record how many rows the view shows and require at least one. Then I close, check that dsDataTypes is null, open the written-back copy again, and require the same row count. That proves Close writes something the loader accepts, and that it drops no rows.

The existing translation test gets the same round trip at the point where it currently stops at a string search. After Close it now reopens the file, expects the same 18 rows the shipped file shows before any filter, and closes again. The filter was toggled twice just before, so it is off again and the count is not affected. The later part of the test, which overwrites the file with "not xml" and expects "ERROR!", runs unchanged after this.

The saved-template check also gets a real round trip. The saved copy is opened in a second, fresh window. That window must show no message box, must have a title ending with the temporary file's name, and must show exactly the text of the first editor. The save writes the editor text exactly, including the bare "\n" line breaks the RichTextBox uses, so the reopened text should match character for character. The File.Delete moves into a finally block, so the temporary .sft is removed even if one of the new assertions fails.

To take an example, under the present lines, CSharpCall.sft is opened, saved to a file such as "<guid>.sft", and that file is compared with the 17-line editor text and deleted. Under the new lines, the same comparison happens, and then a second window opens "<guid>.sft". Its title must end with "<guid>.sft" and its editor must equal the first window's 17 lines. For the translation copy, the present test ends its write-back check with one Contains call. The new lines reopen the same file and require 18 rows again.

For cancelled dialogs I add two small facts. In the template one, the editor text is set to "kept" directly, without a KeyUp, so the window does not count it as a change and the open should not ask a question first. Open is then clicked and the dialog is answered with nothing. The editor must still read "kept", the title must be unchanged, and no message box may appear. Save is then cancelled in the same way, with the same expectations. In the translation one, open is cancelled: no message box, and dsDataTypes stays null. Close is then clicked with nothing loaded and must pass quietly. The existing test already clicks Close after a refused open and expects no write, which suggests Close tolerates having nothing loaded. That is probably so, but it is exactly the kind of behaviour this fact pins down.

The repeated temporary-path expression appears twice now and would appear more often with the new facts. So I factor it into a private helper taking the extension. The existing translation test switches to it with no change in behaviour: it still gets a fresh ".xml" path under the temporary folder.

A few things stay as they are. The Result-tab guard, the copy guard with its "Please support us..." message, and the tray test are left exactly as written. So are the assembly-wide parallelisation switch and the BinDir field that OptionsTests reads. No existing assertion is loosened or removed. The only changes to existing tests are a stronger round trip, the temporary-path helper and cleanup in finally.

The header comment lists what the file covers, so it has to name the new ground: shipped files of both kinds, reopening what was saved or written back, and cancelled dialogs. I reflow those lines without changing the stated reason for turning off parallel runs. The comment on BinDir, which says the templates and dt_trans folders are read from that directory, stays true, because the new helper lists both folders under it.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window's behaviour through its private handlers and fields, with file dialogs and
  * message boxes answered by Dialogs.Answer. It covers the start-up state, template editing with
- * undo and redo, opening and saving templates, the translation-file toolbar, the guards on the
- * Result tab and on copying, and the tray icon. Test parallelisation is turned off for the whole
+ * undo and redo, opening and saving templates and reopening what was saved, the translation-file
+ * toolbar and reopening what Close wrote back, every template and translation file shipped beside
+ * the tests, cancelled file dialogs, the guards on the Result tab and on copying, and the tray
+ * icon. Test parallelisation is turned off for the whole
  * assembly because the tests share the registry key, the sproc_vars folder, Application.OpenForms
  * and the one server.
  */
@@ -33,6 +35,28 @@
             // Toolbar handlers are named after the toolbar plus "_ButtonClick" and find the button
             // through the event args, so the args carry the real button field.
             Dialogs.Call(main, toolBar + "_ButtonClick", main, new ToolBarButtonClickEventArgs(Dialogs.Field<ToolBarButton>(main, button)));
+        }
+
+        /// <summary>
+        /// Returns a path in the temporary folder that does not exist yet, with the given
+        /// extension, for a test to write and then delete.
+        /// </summary>
+        static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Lists the files shipped in one of the folders under BinDir, in name order, and fails
+        /// when there are none, so an empty or missing folder cannot pass a test that loops over
+        /// it.
+        /// </summary>
+        static string[] Shipped(string folder, string pattern)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(BinDir, folder), pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Assert.NotEmpty(files);
+            return files;
         }
 
         [Fact]
@@ -127,18 +151,79 @@
                 Assert.Equal(17, rtb.Text.Split('\n').Length);
                 Assert.DoesNotContain("<LANG>", rtb.Text);
 
-                string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sft");
-                Dialogs.Answer(() => Click(main, "templateToolBar", "templateToolBarSave"), saved);
-                // Saving writes the editor's text exactly, with nothing added or removed.
-                Assert.Equal(rtb.Text, File.ReadAllText(saved));
-                File.Delete(saved);
+                string saved = TempFile(".sft");
+                try
+                {
+                    Dialogs.Answer(() => Click(main, "templateToolBar", "templateToolBarSave"), saved);
+                    // Saving writes the editor's text exactly, with nothing added or removed.
+                    Assert.Equal(rtb.Text, File.ReadAllText(saved));
+
+                    // The saved copy opens again in a fresh window without any message box, the
+                    // title names the copy and the editor holds the same text.
+                    using (frmMain reopened = new frmMain())
+                    {
+                        reopened.Show();
+                        Assert.Empty(Dialogs.Answer(() => Click(reopened, "templateToolBar", "templateToolBarOpen"), saved));
+                        Assert.EndsWith(Path.GetFileName(saved), reopened.Text);
+                        Assert.Equal(rtb.Text, Dialogs.Field<RichTextBox>(reopened, "rtbTemplate").Text);
+                    }
+                }
+                finally
+                {
+                    File.Delete(saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryShippedTemplateOpensWithItsNameAndWithoutTheLanguageMarker()
+        {
+            foreach (string file in Shipped("templates", "*.sft"))
+            {
+                // Each template gets a fresh window, so no earlier file can leave the editor
+                // marked as changed and turn the open into a question.
+                using (frmMain main = new frmMain())
+                {
+                    main.Show();
+                    RichTextBox rtb = Dialogs.Field<RichTextBox>(main, "rtbTemplate");
+                    // A shipped template opens without any message box.
+                    Assert.Empty(Dialogs.Answer(() => Click(main, "templateToolBar", "templateToolBarOpen"), file));
+                    Assert.EndsWith(Path.GetFileName(file), main.Text);
+                    Assert.False(string.IsNullOrWhiteSpace(rtb.Text), file);
+                    Assert.DoesNotContain("<LANG>", rtb.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledTemplateDialogsLeaveTheEditorAndTitleAsTheyWere()
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                RichTextBox rtb = Dialogs.Field<RichTextBox>(main, "rtbTemplate");
+                // Set without a key press, so the template does not count as changed and the open
+                // asks no question first.
+                rtb.Text = "kept";
+                string title = main.Text;
+
+                // Answering nothing closes the open dialog as Cancel: no file is loaded and no
+                // message box follows.
+                Assert.Empty(Dialogs.Answer(() => Click(main, "templateToolBar", "templateToolBarOpen")));
+                Assert.Equal("kept", rtb.Text);
+                Assert.Equal(title, main.Text);
+
+                // A cancelled save gives the window no file name and leaves the text alone.
+                Assert.Empty(Dialogs.Answer(() => Click(main, "templateToolBar", "templateToolBarSave")));
+                Assert.Equal("kept", rtb.Text);
+                Assert.Equal(title, main.Text);
             }
         }
 
         [Fact]
         public void TranslationFileOpensFiltersAndIsWrittenBackOnClose()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string file = TempFile(".xml");
             // A temporary copy is edited so the shipped translation file is never changed.
             File.Copy(Path.Combine(BinDir, "dt_trans", "CSharpTypes.xml"), file);
             using (frmMain main = new frmMain())
@@ -163,6 +248,11 @@
                 // field.
                 Assert.Null(Dialogs.Field<DataSet>(main, "dsDataTypes"));
                 Assert.Contains("<code>Int64</code>", File.ReadAllText(file));
+                // The written file opens again without complaint and with all 18 rows, so Close
+                // loses none of them.
+                Assert.Empty(Dialogs.Answer(() => Click(main, "tbDataTypes", "tbDataTypesOpen"), file));
+                Assert.Equal(18, Dialogs.Field<DataView>(main, "dvDataTypes").Count);
+                Click(main, "tbDataTypes", "tbDataTypesClose");
 
                 // A file that is not a translation file is refused and left as it was.
                 File.WriteAllText(file, "not xml");
@@ -174,6 +264,56 @@
             // Closing after the refused open does not write over the file.
             Assert.Equal("not xml", File.ReadAllText(file));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void EveryShippedTranslationFileOpensAndSurvivesBeingWrittenBack()
+        {
+            foreach (string shipped in Shipped("dt_trans", "*.xml"))
+            {
+                // Close writes back to the file it opened, so each shipped file is tried through
+                // a temporary copy.
+                string file = TempFile(".xml");
+                File.Copy(shipped, file);
+                try
+                {
+                    using (frmMain main = new frmMain())
+                    {
+                        main.Show();
+                        // A shipped translation file opens without the "ERROR!" message box.
+                        Assert.Empty(Dialogs.Answer(() => Click(main, "tbDataTypes", "tbDataTypesOpen"), file));
+                        int rows = Dialogs.Field<DataView>(main, "dvDataTypes").Count;
+                        Assert.True(rows > 0, shipped);
+                        Click(main, "tbDataTypes", "tbDataTypesClose");
+                        Assert.Null(Dialogs.Field<DataSet>(main, "dsDataTypes"));
+
+                        // What Close wrote opens again with the same number of rows.
+                        Assert.Empty(Dialogs.Answer(() => Click(main, "tbDataTypes", "tbDataTypesOpen"), file));
+                        Assert.Equal(rows, Dialogs.Field<DataView>(main, "dvDataTypes").Count);
+                        Click(main, "tbDataTypes", "tbDataTypesClose");
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelledTranslationOpenLeavesNothingToClose()
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                // Answering nothing cancels the open dialog, so no data set is loaded and no
+                // message box follows.
+                Assert.Empty(Dialogs.Answer(() => Click(main, "tbDataTypes", "tbDataTypesOpen")));
+                Assert.Null(Dialogs.Field<DataSet>(main, "dsDataTypes"));
+                // Close with nothing open passes quietly.
+                Assert.Empty(Dialogs.Answer(() => Click(main, "tbDataTypes", "tbDataTypesClose")));
+                Assert.Null(Dialogs.Field<DataSet>(main, "dsDataTypes"));
+            }
         }
 
         [Fact]
